Fire scenarios do not say how many of their vessels are active. Before import, every vessel whose IsActive text is not exactly "True" has its fields blanked, but the vessel element itself stays in the Vessels array. Anything that binds to the exported data sees the full vessel list and has to re-check every IsActive flag to find the vessels that still carry data. The fire export should carry a count of active vessels next to the vessel array, written with a fixed guid and datatype in the same way as the existing iteration count.

For a fire scenario, addData creates a Fire wrapper and calls appendData with postProcessFireData as the transform. That transform runs on the temporary document before anything is imported. It finds Vessels, walks the children of its Array, and collects every vessel whose IsActive text differs from "True". In a second loop it blanks those vessels through eraseNodeData. Blanking keeps each vessel's child elements and attributes and only empties their contents, so the imported Vessels/Array still holds one ArrayElement per vessel, active or not.

This creates a gap for anyone reading the output. From the element count alone they cannot tell how many vessels still hold real data. The only signal left is each vessel's IsActive text. That text is not erased for an active vessel, but for an inactive one eraseNodeData empties every child, IsActive included. A consumer would have to treat "empty IsActive" as meaning inactive, which is fragile. The file already solves the same kind of problem elsewhere by writing derived counts. FireFlashManager gets an IterationCount, and orifice sizing gets a DirectIntegrationStepCount. Both are int-typed elements with a guid attribute, added while the temporary document is still being edited. The active vessel count belongs with those.

The scan in postProcessFireData already separates active from inactive vessels: the if on isActiveNode.InnerText != "True" marks a vessel for clearing. Adding an else branch that increments a counter gives the active count at no extra cost. It also uses exactly the same rule that decides which vessels are blanked, so the count and the blanking cannot drift apart. Counting afterwards by re-reading IsActive would fail, because by then the inactive vessels' IsActive nodes are already empty. Counting before the scan would duplicate the comparison.

I put the new element inside Vessels, after the Array, and append it once the blanking loop has finished. IterationCount lives inside the FireFlashManager it counts, so this keeps the same shape. It also means the count is only written when a Vessels element exists, which is exactly when the scan runs. When the converter produces no Vessels element, nothing new appears. The element is named ActiveVesselCount, with datatype "int" and a fixed guid of its own, following the pattern of the other count elements so that a template can bind to it by guid.

Writing a third copy of the eight lines that build a count element (create the node, guid attribute, datatype attribute, InnerText) would be one copy too many. I factor them into a small private helper, createCountNode. It takes the document, the element name, the guid and the integer, and returns the node without attaching it, so each caller still decides where the node goes. IterationCount and DirectIntegrationStepCount are then built through the same helper. Their output does not change. Both were created with CreateNode(XmlNodeType.Element, name, null), the guid attribute was appended before datatype, and the text was the Count converted with ToString. The helper does the same things in the same order. IterationCount is still appended to fireFlashManager, and DirectIntegrationStepCount is still appended to topNode, so both land where they did before.

I considered putting the count under Top instead, as appendDirectIntegrationCount does. But Top's children are imported directly under the Fire wrapper, and the count would then sit apart from the array it describes. Keeping it inside Vessels is clearer and matches how IterationCount is scoped.

Here are two examples. Take a fire scenario whose Vessels/Array has three ArrayElements with IsActive "True", "False" and "True". Today the output holds three vessels with the middle one blanked, and nothing more. With the new lines the same three vessels come out, and Vessels also gets an ActiveVesselCount element with guid and datatype "int" attributes and the text "2". Now take a scenario with one vessel whose IsActive is "true" in lowercase. The comparison is still exact and case-sensitive, so that vessel is blanked as before and ActiveVesselCount is "0". An empty Array gives "0" as well, because neither loop runs.

The edge cases carry over unchanged. If Vessels exists but has no Array, or a vessel has no IsActive child, the code throws at the same point as now, because I do not touch those lookups. The counter only moves in the else branch, so a vessel with a null IsActive never reaches it. The Fire case comment in addData says that inactive vessels are cleared and an iteration count is added. I extend it to mention the active vessel count so that it stays accurate.

No caller has to change. The ADSPPR code builds ADSDerivedDataNode with a document and a model object and calls addData on a node, and none of that signature moves. Fire scenarios probably reach this class through the relief-load path, and their exported Vessels element gains one child. The other scenario types, safety valves, rupture disks and line ratings never run postProcessFireData and are unaffected. Orifice sizing goes through the helper now, but its output is identical.

A test should load a fire converter result with a mix of active and inactive vessels. It should check that the inactive ones are blanked as today and that Vessels ends with ActiveVesselCount carrying the expected guid, datatype "int" and the number of "True" vessels. A second case without a Vessels element should confirm that no count appears. Regression checks on IterationCount and DirectIntegrationStepCount should confirm the same attributes in the same order and the same text for a known number of array elements.

@@ -171,8 +171,8 @@
                     var fire = new AcsSeFire(_object.Record);
                     converter = fire.GetConverterByName("AbeAds", "PsvAdsFire");
                     // postProcessFireData runs on the temporary document before its nodes are
-                    // imported. Inactive vessels are cleared and an iteration count is added
-                    // before anything reaches the parent.
+                    // imported. Inactive vessels are cleared, the active vessels are counted and
+                    // an iteration count is added before anything reaches the parent.
                     appendData(converter, fireElement, transform: postProcessFireData);
                     break;
                 case "SeRefluxFailure":
@@ -336,6 +336,9 @@
             if (vesselsNode != null)
             {
                 var removeNodes = new System.Collections.Generic.HashSet<XmlNode>();
+                // Vessels left untouched by the scan below. Uses the same test that decides which
+                // vessels are cleared, so the count always matches the vessels that keep data.
+                int activeCount = 0;
                 // The Vessels element is expected to hold an Array child. Each child of that Array
                 // is one vessel.
                 XmlNode arrayNode = vesselsNode.SelectSingleNode("Array");
@@ -348,6 +351,10 @@
                     {
                         removeNodes.Add(element);
                     }
+                    else
+                    {
+                        activeCount++;
+                    }
                 }
                 // Clearing happens after the scan, in a separate loop. Each marked vessel keeps
                 // its child elements, but their content is emptied rather than removed.
@@ -355,6 +362,9 @@
                 {
                     eraseNodeData(remove);
                 }
+                // The count goes after the Array inside Vessels. For example, three vessels with
+                // IsActive "True", "False" and "True" give the text "2".
+                vesselsNode.AppendChild(createCountNode(document, "ActiveVesselCount", "3f6c2a91-5d8e-4b27-a0c4-9e1b7d52f864", activeCount));
             }
             XmlNode fireFlashManager = topNode.SelectSingleNode("FireFlashManager");
             if (fireFlashManager != null)
@@ -362,17 +372,9 @@
                 // The path is relative to FireFlashManager. When nothing matches, the list is
                 // empty and the count written is "0".
                 var iterations = fireFlashManager.SelectNodes("Iterations/Array/ArrayElement");
-                XmlNode iterationsCountNode = document.CreateNode(XmlNodeType.Element, "IterationCount", null);
-                var idAttr = document.CreateAttribute("guid");
-                idAttr.Value = "268dad83-7ed6-4de7-9ab8-047d69a33f49";
-                iterationsCountNode.Attributes.Append(idAttr);
-                var typeAttr = document.CreateAttribute("datatype");
-                typeAttr.Value = "int";
-                iterationsCountNode.Attributes.Append(typeAttr);
                 // The value is the number of iteration elements. For example, three ArrayElement
                 // nodes under Iterations/Array give the text "3".
-                iterationsCountNode.InnerText = iterations.Count.ToString();
-                fireFlashManager.AppendChild(iterationsCountNode);
+                fireFlashManager.AppendChild(createCountNode(document, "IterationCount", "268dad83-7ed6-4de7-9ab8-047d69a33f49", iterations.Count));
             }
         }
         private void appendDirectIntegrationCount(XmlDocument document, XmlNode topNode)
@@ -380,15 +382,23 @@
             // Counts the step elements relative to Top. If the path is absent,
             // DirectIntegrationStepCount is still added with the text "0".
             var directIntegrations = topNode.SelectNodes("DirectIntegrationSteps/Array/ArrayElement");
-            XmlNode iterationsCountNode = document.CreateNode(XmlNodeType.Element, "DirectIntegrationStepCount", null);
+            topNode.AppendChild(createCountNode(document, "DirectIntegrationStepCount", "112e061c-ffd6-4bbf-a357-13c6b464561d", directIntegrations.Count));
+        }
+        /// <summary>
+        /// Builds an int-typed count element with the given guid. The node is returned without
+        /// being attached, so each caller appends it where the counted data lives.
+        /// </summary>
+        private XmlNode createCountNode(XmlDocument document, string name, string guid, int count)
+        {
+            XmlNode countNode = document.CreateNode(XmlNodeType.Element, name, null);
             var idAttr = document.CreateAttribute("guid");
-            idAttr.Value = "112e061c-ffd6-4bbf-a357-13c6b464561d";
-            iterationsCountNode.Attributes.Append(idAttr);
+            idAttr.Value = guid;
+            countNode.Attributes.Append(idAttr);
             var typeAttr = document.CreateAttribute("datatype");
             typeAttr.Value = "int";
-            iterationsCountNode.Attributes.Append(typeAttr);
-            iterationsCountNode.InnerText = directIntegrations.Count.ToString();
-            topNode.AppendChild(iterationsCountNode);
+            countNode.Attributes.Append(typeAttr);
+            countNode.InnerText = count.ToString();
+            return countNode;
         }
         /// <summary>
         ///erase node data for properties that already exists that
